A load lot that is not fully filled in is rejected with one general missing-input error, so an entry screen cannot tell the user which selection is still absent. The lot should report which of its required selections are missing, be able to name several at once, and stay current through the usual change notifications as values are chosen or cleared. Crop year remains optional and is never reported. Which lots pass validation and the error they get must not change, and the new information should stay out of the lot's JSON.

The lot carries six values that have to be chosen before it is acceptable: GrowerID, GrowerInformationID, FieldID, FieldInformationID, StaticVarietyID and FarmingTypeID. ValidateModelInternal tests them in one long condition joined with "or", and when any of them is unset it returns a ValidationError built from ErrorMissingRequiredInput. The comment on the method says outright that the error does not name the absent selection.

The cause is the shape of that condition. Six separate facts collapse into a single boolean, and the knowledge of which one failed is gone as soon as the expression is evaluated. A caller who wants to mark the empty picker has to repeat the same six comparisons, including the detail that farming type is compared with FarmingType.Invalid and not with 0. A second copy of that rule would drift from this one sooner or later.

I want the lot itself to answer the question. The answer is a set, since several selections can be missing together, and a flags enum fits that well. LoadLotSelections has one bit per required property, named after the property, plus None for a complete lot. Two such values compare with a plain equality check, which matters because I only want to announce a change when the set really differs.

The obvious alternative is to put the names into the error text. I reject that for two reasons. The text comes from a string resource that users already see, and changing it alters today's result. A sentence is also a poor thing for a screen to take apart when all it needs is to know which field to highlight. The message therefore stays general and the detail sits beside it.

The rule moves into FindMissingSelections, which checks each of the six values independently and gathers the bits. ValidateModelInternal then asks only whether that result differs from None. The old condition is true exactly when at least one of the six comparisons is true, and the new one is true exactly when at least one bit is set by those same comparisons, so the same lots are turned away with the same error.

Take a lot with GrowerID 12, GrowerInformationID 3, FieldID 0, FieldInformationID 5, StaticVarietyID 8 and a farming type other than Invalid. Under the present lines validation returns the missing-input error and nothing points at the field. Under the new lines validation returns that same error, and MissingSelections reads LoadLotSelections.FieldID, numerically 4. If StaticVarietyID is also 0, the value is FieldID combined with StaticVarietyID, which is 20, while the error is still the one general message.

A screen has to learn about changes as well as read the state once, so MissingSelections is a stored property that raises its own notification. Its private setter follows the convention of this class: it returns early when the value is unchanged, otherwise assigns and calls NotifyPropertyChanged without an argument. That call probably picks up the name of the calling member, as the other setters appear to rely on, so raising it from inside the property's own setter is the natural way to get the right name announced.

Each of the six setters recomputes the set straight after assigning its field and before its own notification. I choose that order deliberately. A handler reacting to FieldID can then read MissingSelections and find it already up to date, and a handler reacting to MissingSelections finds the new FieldID in place. If the recomputation came last, the first kind of handler would see a stale set.

Continuing the example, setting FieldID from 0 to 7 today raises one notification, for FieldID. With the new lines it raises one for MissingSelections, which becomes None, followed by the one for FieldID. Moving FieldID on from 7 to 9 leaves the set at None, so only the FieldID notification goes out. Clearing it back to 0 brings the bit back and announces both again. The extra notification is the one thing existing subscribers can notice, and a subscriber that filters by property name will ignore it.

The starting value needs care. A new lot has every ID at 0, so the five ID bits must be set before anything is assigned, and a field left at its default would wrongly claim that nothing is missing. I also do not want to assume that the default of FarmingType is Invalid. A parameterless constructor therefore computes the set from the actual values and writes the field directly, without announcing anything. It is public and takes no arguments, so plain construction and object initializers keep working.

Validation could read the stored MissingSelections, but I let it call FindMissingSelections afresh. It costs six comparisons, and the verdict then depends only on the selections themselves. If some base class mechanism restores fields without going through the setters, the accept or reject decision is still right. Whether EditableModel does anything of that sort still has to be checked, because in that case the stored set would need refreshing too.

Crop year is the trap in this class. The present comment says it may stay 0 without failing the check, and that must remain so. It has no member in the enum and no test in FindMissingSelections, so a lot with CropYear 0 and everything else chosen reports None. I carry that remark over to the helper, since that is where someone might be tempted to include it.

LoadDataWrapper exposes the lot as a public LotData property, so a lot probably travels inside a larger object that may be serialized. A derived value has no place in that payload, and I mark MissingSelections with the JsonIgnore attribute from System.Text.Json. If the program uses another JSON library for these models, the equivalent marker is needed there, and I would confirm that before release. I write the attribute fully qualified so it cannot clash with a same-named one from elsewhere.

Tests should pin down a few things. A fresh lot reports all five ID selections. Each required value left unset on its own yields exactly its own bit together with the existing error. A lot complete except for CropYear reports None. On the notification side, filling the last gap announces MissingSelections before the changed property, and swapping one non-zero ID for another announces only that property. A System.Text.Json round trip should show no trace of the new value in the output.

@@ -3,8 +3,25 @@
  * from. Each property setter skips the assignment and the notification when the value is
  * unchanged. ValidateModelInternal rejects the lot when any identifying ID is still 0 or the
  * farming type is Invalid, and otherwise defers to the base EditableModel validation.
+ * MissingSelections reports which of those required values are still absent and is kept current by
+ * their setters.
  */
 namespace ZENLARIX.Models.Write.Loads;
+
+/// <summary>
+/// The selections a lot requires, each named after its LoadLotData property. Values combine, so
+/// several missing selections can be reported together.
+/// </summary>
+[System.Flags]
+public enum LoadLotSelections {
+    None = 0,
+    GrowerID = 1,
+    GrowerInformationID = 2,
+    FieldID = 4,
+    FieldInformationID = 8,
+    StaticVarietyID = 16,
+    FarmingTypeID = 32
+}
 
 public class LoadLotData : EditableModel {
 
@@ -19,6 +36,29 @@
     private int _mFieldInformationID;
     private int _mStaticVarietyID;
     private FarmingType _mFarmingTypeID;
+    private LoadLotSelections _mMissingSelections;
+
+    public LoadLotData() {
+        // A new lot already lacks its selections, so the field cannot start out as None.
+        this._mMissingSelections = this.FindMissingSelections();
+    }
+
+    /// <summary>
+    /// The required selections that are still unset, or None when the lot is complete. Derived from
+    /// the other properties, so it is left out of the JSON form of the lot.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public LoadLotSelections MissingSelections {
+        get => this._mMissingSelections;
+        private set {
+            if (this._mMissingSelections == value) {
+                return;
+            }
+
+            this._mMissingSelections = value;
+            this.NotifyPropertyChanged();
+        }
+    }
 
     public int GrowerID {
         get => this._mGrowerID;
@@ -30,6 +70,8 @@
             }
 
             this._mGrowerID = value;
+            // Refreshed before the notification below, so its handlers never read a stale set.
+            this.MissingSelections = this.FindMissingSelections();
             this.NotifyPropertyChanged();
         }
     }
@@ -54,6 +96,7 @@
             }
 
             this._mGrowerInformationID = value;
+            this.MissingSelections = this.FindMissingSelections();
             this.NotifyPropertyChanged();
         }
     }
@@ -66,6 +109,7 @@
             }
 
             this._mFieldID = value;
+            this.MissingSelections = this.FindMissingSelections();
             this.NotifyPropertyChanged();
         }
     }
@@ -78,6 +122,7 @@
             }
 
             this._mFieldInformationID = value;
+            this.MissingSelections = this.FindMissingSelections();
             this.NotifyPropertyChanged();
         }
     }
@@ -90,6 +135,7 @@
             }
 
             this._mStaticVarietyID = value;
+            this.MissingSelections = this.FindMissingSelections();
             this.NotifyPropertyChanged();
         }
     }
@@ -102,22 +148,47 @@
             }
 
             this._mFarmingTypeID = value;
+            this.MissingSelections = this.FindMissingSelections();
             this.NotifyPropertyChanged();
         }
     }
 
     /// <summary>
-    /// Returns a single missing-input error without naming which selection is absent. For example,
-    /// a lot with GrowerID 12 but FieldID 0 fails with ErrorMissingRequiredInput.
+    /// Collects every required selection that is still unset. CropYear is not among the required
+    /// values and may stay 0 without being reported.
+    /// </summary>
+    private LoadLotSelections FindMissingSelections() {
+        LoadLotSelections missing = LoadLotSelections.None;
+
+        if (this.GrowerID == 0) {
+            missing |= LoadLotSelections.GrowerID;
+        }
+        if (this.GrowerInformationID == 0) {
+            missing |= LoadLotSelections.GrowerInformationID;
+        }
+        if (this.FieldID == 0) {
+            missing |= LoadLotSelections.FieldID;
+        }
+        if (this.FieldInformationID == 0) {
+            missing |= LoadLotSelections.FieldInformationID;
+        }
+        if (this.StaticVarietyID == 0) {
+            missing |= LoadLotSelections.StaticVarietyID;
+        }
+        if (this.FarmingTypeID == FarmingType.Invalid) {
+            missing |= LoadLotSelections.FarmingTypeID;
+        }
+
+        return missing;
+    }
+
+    /// <summary>
+    /// Returns a single missing-input error without naming which selection is absent; that detail
+    /// is in MissingSelections. For example, a lot with GrowerID 12 but FieldID 0 fails with
+    /// ErrorMissingRequiredInput.
     /// </summary>
     protected override ValidationError ValidateModelInternal() {
-        // CropYear is not among the required values and may stay 0 without failing this check.
-        if (this.GrowerID == 0 ||
-            this.GrowerInformationID == 0 ||
-            this.FieldID == 0 ||
-            this.FieldInformationID == 0 ||
-            this.StaticVarietyID == 0 ||
-            this.FarmingTypeID == FarmingType.Invalid) {
+        if (this.FindMissingSelections() != LoadLotSelections.None) {
             return new ValidationError(BriteLor.Properties.Strings.ErrorMissingRequiredInput);
         }
 
